Configured column defaults in the result grid can only be fixed text. A default such as [PlanQty] is written into the cell as that literal text, so a new row cannot take its value from something already known. Let a default in square brackets name a system parameter, a column of the same row or a page parameter, tried in that order, and fill the empty editable cell with the first value found. Fixed defaults elsewhere in the row must count as values. If the named source is empty, leave the cell alone. Bracketed text that matches no such name, and all other defaults, must work as today.

The row handler walks the grid's columns, skips every cell that may not receive a default, looks up defaultValue in kng, and assigns WinFunction.ConvertStrObjToVarObj(defaultValue) to the cell when that text is not empty. The assignment sees only the configured string. Nothing in that path looks at another cell of e.Row or at the page's parameters, so every row gets the same default however it came about.

That is too little for a line-entry grid. A quantity often starts out equal to a planned quantity in the same row, and a key field often starts out as the value the page was opened with. Today the configuration cannot express either case, and any adapter that wants it has to add its own code. Many result adapters in several modules derive from AdapterResultGrid, so support in the shared handler is worth more than a solution in one subclass.

I want a notation that fits the existing string configuration. Square brackets around a field name are the natural choice, because GetOriginalFieldName already returns the inner name for a bracketed string and an empty string for anything else. I can therefore use it to recognise a reference, and kng stays a plain mapping from column to text. A separate setting for the source field would need a new configuration column, which is far more than this need justifies.

Brackets alone must not be enough to change the meaning of a default. Someone may have configured a text such as [none] on purpose. I therefore treat the default as a reference only when the inner name is a system parameter, a column name in grdMain or a key in PageParms. If it is none of these, the text goes through ConvertStrObjToVarObj exactly as it does now. The one visible change for existing configurations is a bracketed text that happens to match a known name, and that is the behaviour being asked for.

The lookup order is system parameter, then the cell in the same row, then PageParms, and the first source that has a value wins. An empty system parameter or an empty cell does not end the search. This matters for the most obvious configuration, a column CustomerID whose default is [CustomerID]. Its own cell is empty at that moment, so the search has to go on to the page parameter of the same name.

The word "empty" needs care here, because the handler already has a special rule for it. A cell counts as unset when its value is null, DBNull or an empty string, but also when it is a TSDataGridViewTextBoxCell with DirectInputEnabled whose value is zero. If the source cell were tested with a simpler rule, the CustomerID example would break for a direct-input column holding 0: the column would read its own 0 and never reach PageParms. I therefore move the whole rule into one helper, IsUnsetCell, and use it for the target cell and the source cell alike.

Moving the condition requires turning it around correctly. The present code skips a non-empty cell if it is not a TSDataGridViewTextBoxCell, or direct input is off, or IsZeroValue returns false. The helper returns true for a non-empty cell only if it is such a cell, direct input is on, and IsZeroValue returns true. That is the exact negation, so the same target cells receive defaults as before.

Column order is the next problem. Suppose Qty stands to the left of PlanQty, Qty has the default [PlanQty], and PlanQty has the default 5. In a single pass Qty would be handled while PlanQty is still empty and would get nothing. I therefore collect the references during the loop and resolve them after it, when all fixed defaults are in place. Fixed defaults are still written in the loop, in column order.

With those values the present code assigns the converted form of the string "[PlanQty]" to Qty and the converted form of "5" to PlanQty. With the new code Qty is put aside, PlanQty receives the converted "5", and then Qty receives the value that PlanQty's cell holds. If PlanQty has no default and is empty, and neither a system parameter nor a page parameter has that name, GetDefaultSourceValue returns null and Qty stays as it is. For a column with the default [none], where nothing is called none, the result is the same before and after.

Two kinds of value need slightly different treatment. System parameters and page parameters arrive as strings, so they go through ConvertStrObjToVarObj, just like a fixed default. A value from another cell already has its type, so I assign it unchanged instead of turning it into text and back. If the two columns have incompatible types, the assignment can fail just as an unsuitable fixed default can, and an exception from it ends in the handler's existing catch block.

Writing fixed defaults may trigger other grid logic, for instance a calculation that fills a further cell. By the time the references are resolved, a target that was empty in the loop may therefore hold a value. I test the target with IsUnsetCell once more before assigning, so a default never overwrites something that arrived in between.

A chain of references is only partly covered. If A refers to B, and B itself refers to a page parameter, A gets its value in the same run only if B comes first in column order. Otherwise A remains empty and can be filled when the handler next runs for that row. Repeating the resolution until nothing changes looks tempting, but a reference that yields 0 for a direct-input cell leaves that cell unset, so such a loop would need its own stopping rule. I consider that too much for a rare configuration.

Two assumptions still have to be checked. A column's Name is probably the same as its configured field name, and the lookup through grdMain.Columns.Contains relies on that. It also has to be confirmed that ConvertStrObjToVarObj does not already give bracketed text a meaning of its own, because a known name no longer reaches it in brackets.

Tests should pin down the Qty and PlanQty case in both column orders, a CustomerID column that takes its own page parameter while its cell is null and while it is a direct-input 0, and a system parameter winning over a filled cell of the same name. They should also confirm that an empty source leaves the target untouched, that [none] and plain texts are written as before, and that read-only or already filled cells are never changed by a reference.

@@ -6,7 +6,8 @@
  * table: type-0 rows decide how a returned selection is copied into the grid, and type-1 rows
  * supply source values for the prompt's search text and parameters. Every handler that reads a
  * DefaultView sets its RowFilter first, because that view is shared. Row-state changes fill empty
- * editable cells with configured default values.
+ * editable cells with configured default values. A default is either fixed text or a name in
+ * square brackets that refers to a system parameter, a column of the same row or a page parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +540,63 @@
             return orgFieldName;
         }
 
+        /// <summary>
+        /// 判断默认值方括号中的名称是否为已知来源：系统参数、当前网格列或页面参数
+        /// </summary>
+        private bool IsDefaultSourceField(string fieldName)
+        {
+            // Fixed text has no bracketed name, so it never counts as a reference.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            string systemParmValue;
+
+            return WinFunction.TryGetSystemParmValue(fieldName, out systemParmValue)
+                || grdMain.Columns.Contains(fieldName)
+                || PageParms.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// 取默认值所引用来源的值,依次取系统参数值、当前行单元格值、页面参数集PageParms中的值
+        /// </summary>
+        /// <returns>所有来源均为空时返回null</returns>
+        private object GetDefaultSourceValue(DataGridViewRow row, string fieldName)
+        {
+            string parmValue;
+
+            // An empty source does not end the search; the next one is tried instead.
+            if (WinFunction.TryGetSystemParmValue(fieldName, out parmValue) && !string.IsNullOrEmpty(parmValue))
+            {
+                return WinFunction.ConvertStrObjToVarObj(parmValue);
+            }
+
+            if (grdMain.Columns.Contains(fieldName))
+            {
+                DataGridViewCell sourceCell = row.Cells[fieldName];
+
+                // A column may name itself to get the page parameter of the same name; its own
+                // cell is unset then and is passed over here.
+                if (!IsUnsetCell(sourceCell))
+                {
+                    return sourceCell.Value;
+                }
+            }
+
+            if (PageParms.ContainsKey(fieldName))
+            {
+                parmValue = PageParms[fieldName];
+
+                if (!string.IsNullOrEmpty(parmValue))
+                {
+                    return WinFunction.ConvertStrObjToVarObj(parmValue);
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsZeroValue(object value)
         {
             try
@@ -554,7 +612,29 @@
         }
 
         /// <summary>
+        /// 判断单元格是否尚未填值
+        /// </summary>
+        private static bool IsUnsetCell(DataGridViewCell cell)
+        {
+            object cellValue = cell.Value;
+
+            if (cellValue == DBNull.Value || cellValue == null || cellValue.ToString() == "")
+            {
+                return true;
+            }
+
+            // A non-empty cell is treated as unset only if it is a direct-input text cell holding
+            // zero. Non-numeric text in such a cell counts as a set value.
+            TSDataGridViewTextBoxCell tsTextBoxCell = cell as TSDataGridViewTextBoxCell;
+
+            return (object)tsTextBoxCell != null
+                && tsTextBoxCell.DirectInputEnabled
+                && IsZeroValue(cellValue);
+        }
+
+        /// <summary>
         /// 行状态变化时，按默认值配置为可编辑的空单元格填入默认值
+        /// 默认值可为固定文本，也可为"[名称]"，引用系统参数、当前行其他列或页面参数的值
         /// </summary>
         private void dataGridView_RowStateChanged(object sender, DataGridViewRowEventArgs e)
         {
@@ -566,6 +646,9 @@
                 grdMain.ClearSelection();
                 grdMain.CancelRowNoCalcOrder();
 
+                // Column index and source name of each default that refers to another value.
+                List<KeyValuePair<int, string>> referenceDefaults = new List<KeyValuePair<int, string>>();
+
                 int cnt = grdMain.ColumnCount;
 
                 for (int i = 0; i < cnt; i++)
@@ -585,20 +668,10 @@
                         continue; 
                     }
 
-                    object cltV = cell.Value;
-
-                    // A non-empty cell is treated as unset only if it is a direct-input CYSAREX
-                    // text cell holding zero. In that case it still gets the default.
-                    if (cltV != DBNull.Value && cltV != null && cltV.ToString() != "")
-                    {
-                        TSDataGridViewTextBoxCell tsTextBoxCell = cell as TSDataGridViewTextBoxCell;
-
-                        // Non-numeric text in a direct-input cell counts as a set value, so the
-                        // cell keeps it.
-                        if ((object)tsTextBoxCell == null || !tsTextBoxCell.DirectInputEnabled || !IsZeroValue(cltV))
-                        {
-                            continue;
-                        }
+                    // A cell that already holds a value keeps it.
+                    if (!IsUnsetCell(cell))
+                    {
+                        continue;
                     }
 
                     // The default comes from kng, keyed by the column object. A missing entry or
@@ -611,11 +684,41 @@
 
                     if (defaultValue != "")
                     {
+                        string sourceField = GetOriginalFieldName(defaultValue).Trim();
+
+                        // References wait until all fixed defaults are written, so they can also
+                        // read columns further to the right. Bracketed text that names no known
+                        // source is fixed text.
+                        if (IsDefaultSourceField(sourceField))
+                        {
+                            referenceDefaults.Add(new KeyValuePair<int, string>(i, sourceField));
+                            continue;
+                        }
+
                         // For example, a direct-input cell holding "0" with default "1" is set to
                         // the converted value of "1".
                         e.Row.Cells[i].Value = WinFunction.ConvertStrObjToVarObj(defaultValue);
                     }
                 }
+
+                foreach (KeyValuePair<int, string> reference in referenceDefaults)
+                {
+                    DataGridViewCell targetCell = e.Row.Cells[reference.Key];
+
+                    // Writing the fixed defaults may have filled this cell in the meantime.
+                    if (!IsUnsetCell(targetCell))
+                    {
+                        continue;
+                    }
+
+                    object sourceValue = GetDefaultSourceValue(e.Row, reference.Value);
+
+                    // A source without a value leaves the cell untouched.
+                    if (sourceValue != null)
+                    {
+                        targetCell.Value = sourceValue;
+                    }
+                }
             }
             catch (Exception err)
             {
